An item accepts any combination of numbers, and nothing can tell a caller that they contradict each other. A minimum quantity above the maximum, a gross weight that does not match net plus tar, a negative height or a zero conversion equivalent all pass silently, also in related products and unit conversions. Callers should be able to ask an item for a readable list of such problems, covering nested items and saying where each one sits. Absent values are not problems. Assigning and reading values must keep working exactly as today, and nothing may be rejected or corrected.

The class is a plain carrier: every number on it is an auto property, so whatever is assigned is what comes back. The header comment admits the consequence, that nothing checks minqty against maxqty or whether the weights agree, and the comment above minqty repeats it for the order limits. The knowledge of which fields belong together therefore sits here, in the prose, while any check has to be written somewhere else, once per caller that cares.

I want that knowledge to become something a caller can use. The class already groups its fields sensibly: the catch quantities sit together, the order limits sit together, and so do the three weights. Each group gets a small private check right beside its properties, and one public method, FindInconsistencies, collects the results. Someone who adds a field to a group then has the rule for that group in front of them.

The first alternative is to validate in the setters. That is wrong for this type. Values arrive one at a time, so assigning minqty before maxqty could fail on a state that is only temporary, and an exception from a setter would break code that fills items today. The items probably also pass through a serializer or binder, where a throwing setter is especially unpleasant. Setters therefore stay plain auto properties.

The second alternative is the validation interface from the data annotations library. I avoid it because a web framework may call it on its own during binding, and requests that are accepted today could start failing without anyone choosing that. A plain method does nothing until somebody calls it. For the same reason I make it a method and not a read-only property: a property would probably show up in serialized output, and the shape of that output must not move.

The result is a list of strings, empty when everything fits. Each entry starts with the field name as the class spells it, because the caller already knows those names. I considered stopping at the first problem, but someone correcting an item wants all of them in one go, and a list also serves the caller who only needs to know whether it is empty.

Null needs care, since most of these fields are double? and null means no value was given. The lifted comparison operators do the right thing by themselves: null compared with anything by greater-than or less-than is false, so an absent limit never produces a message. depth is the exception, a plain double that reads 0 when unset. Since the measure check only objects to values below zero, an unset depth is silent too. The equivalent is different: a factor of zero cannot convert anything, so there zero is a problem and only null is excused.

Take an item with minqty 10, maxqty 5 and nominalqty left null. Today the three values are stored and read back as 10, 5 and null, and there is nothing to ask. With the new method the same item still reads back 10, 5 and null, and FindInconsistencies returns one entry, "minqty must not exceed maxqty". The two comparisons that involve nominalqty stay quiet because it is null. If minqty and maxqty are both 5, the list is empty, since a fixed quantity is legitimate and the check is strictly greater-than.

For the order limits I compare minorder with maxorder and check that neither they nor reorder are below zero. I deliberately do not compare reorder with the other two. It most likely names a stock level and not an order size, and the lines here give no rule that ties it to the limits. A check that guesses would produce false messages, and people stop reading a list that cries wolf.

The weights need a tolerance, because they are doubles. A sum such as 0.1 plus 0.2 does not come out as exactly 0.3, and three weights that were each rounded to three decimals can miss their sum by 0.001 without anyone having made a mistake. I allow a difference of 0.005, held in a named constant with that reason beside it. With netweight 10, tarweight 1.5 and grossweight 11 the difference is 0.5, so the new method reports "grossweight must equal netweight plus tarweight", where today those values simply sit side by side. With grossweight 11.5 nothing is reported.

When one of the three weights is missing, the sum cannot be formed and the difference is null. In that case I fall back to the weaker rule that netweight must not exceed grossweight, which needs only those two. Making the two rules exclusive keeps a single wrong weight from producing two messages about the same thing. A negative weight is still reported by itself, because a negative tarweight could otherwise make the sum come out right.

RelatedProduct and UnitConversion hold the same type, so the check has to go down into them; a wrong equivalent is most likely to sit in a conversion row. Both lists are null until assigned, and an entry could be null, so the walk skips both. Each nested message carries its path: a first conversion row with equivalent 0 gives "UnitConversion[0].equivalent must be above zero". Without the path a bare field name would be useless on an item with several rows.

Because the nesting is by reference, two products could well name each other as related, and a naive walk would never end. I keep a set of the items already seen and return at once for a repeat. The set compares by reference as long as the class defines no equality of its own, which is what I want here. The side effect is that an item reachable by two routes is described only under the first, with RelatedProduct walked before UnitConversion, and that is acceptable.

For existing callers nothing changes. The sales model holds a public list of these items, and it keeps compiling and sees the same properties with the same types. What still has to be checked before anyone wires the method into a screen is whether some form stores 0 in maxqty or maxorder to mean no limit. Such an item would be reported whenever its minimum is above zero, and the answer would be to store null there, not to weaken the rule. The comments that say nothing is checked have to be reworded along with this, while still making clear that storing a value checks nothing.

Tests should pin down the silent cases as firmly as the loud ones: a new item gives an empty list, equal limits give an empty list, and weights of 0.1, 0.2 and 0.3 give an empty list. On the other side, they should cover reversed limits, a gross weight off by 0.5, a net weight above the gross weight with tarweight null, and a zero equivalent in a nested row with its full path. One more should make two items refer to each other through RelatedProduct and show that the call returns. A last one should confirm that the values on the item are the same after the call as before it.

@@ -1,7 +1,7 @@
 /*
  * Carries one item with its codes, descriptive strings, stock and ordering quantities, physical
- * measures and prices, and nests further items through two lists of the same type. It has no
- * behaviour, so nothing checks that minqty is below maxqty or that the weights agree. Nullable
+ * measures and prices, and nests further items through two lists of the same type. Setters take
+ * any value; FindInconsistencies reports limits and weights that contradict each other. Nullable
  * doubles let an absent measure differ from zero, while depth and the bools read 0 or false when
  * unset.
  */
@@ -11,6 +11,9 @@
 {
     public class dtoItem
     {
+        // Three weights rounded to three decimals can miss their sum by 0.001 without being wrong.
+        private const double WeightTolerance = 0.005;
+
         public long Id { get; set; }
         public string code { get; set; }
         public string stxt { get; set; }
@@ -63,6 +66,13 @@
         public string facunit { get; set; }
         public string basunit { get; set; }
         public double? equivalent { get; set; }
+
+        private void AddUnitProblems(List<string> problems, string path)
+        {
+            if (equivalent <= 0)
+                problems.Add(path + "equivalent must be above zero");
+        }
+
         /// <summary>
         /// imageid is a non-nullable long, so an unset value reads 0.
         /// </summary>
@@ -89,6 +99,15 @@
         public double? height { get; set; }
         public string storageconditon { get; set; }
         public double? weight { get; set; }
+
+        private void AddMeasureProblems(List<string> problems, string path)
+        {
+            AddBelowZero(problems, path + "height", height);
+            AddBelowZero(problems, path + "weight", weight);
+            AddBelowZero(problems, path + "depth", depth);
+            AddBelowZero(problems, path + "totalvolume", totalvolume);
+        }
+
         public string catchweight { get; set; }
         /// <summary>
         /// depth is the only plain double among the measures, unlike height and weight, so it reads
@@ -98,25 +117,58 @@
         public double? totalvolume { get; set; }
         /// <summary>
         /// netweight, tarweight and grossweight are separate values, and nothing here derives one
-        /// from the others.
+        /// from the others; FindInconsistencies only compares them.
         /// </summary>
         public double? netweight { get; set; }
         public double? tarweight { get; set; }
         public double? grossweight { get; set; }
+
+        private void AddWeightProblems(List<string> problems, string path)
+        {
+            AddBelowZero(problems, path + "netweight", netweight);
+            AddBelowZero(problems, path + "tarweight", tarweight);
+            AddBelowZero(problems, path + "grossweight", grossweight);
+            double? difference = netweight + tarweight - grossweight;
+            if (difference == null)
+                AddOutOfOrder(problems, path, "netweight", netweight, "grossweight", grossweight);
+            else if (difference > WeightTolerance || difference < -WeightTolerance)
+                problems.Add(path + "grossweight must equal netweight plus tarweight");
+        }
+
         public string catchweightitem { get; set; }
         public string cwunit { get; set; }
         /// <summary>
-        /// minqty, maxqty and nominalqty, like minorder, maxorder and reorder, are stored as given
-        /// with no range check.
+        /// minqty, maxqty and nominalqty, like minorder, maxorder and reorder, are stored as given;
+        /// their ranges are checked only by FindInconsistencies.
         /// </summary>
         public double? minqty { get; set; }
         public double? maxqty { get; set; }
         public double? nominalqty { get; set; }
+
+        private void AddQuantityProblems(List<string> problems, string path)
+        {
+            AddBelowZero(problems, path + "minqty", minqty);
+            AddBelowZero(problems, path + "maxqty", maxqty);
+            AddBelowZero(problems, path + "nominalqty", nominalqty);
+            AddOutOfOrder(problems, path, "minqty", minqty, "maxqty", maxqty);
+            AddOutOfOrder(problems, path, "minqty", minqty, "nominalqty", nominalqty);
+            AddOutOfOrder(problems, path, "nominalqty", nominalqty, "maxqty", maxqty);
+        }
+
         public string optionstxt { get; set; }
         public double? percentage { get; set; }
         public double? maxorder { get; set; }
         public double? minorder { get; set; }
         public double? reorder { get; set; }
+
+        private void AddOrderProblems(List<string> problems, string path)
+        {
+            AddBelowZero(problems, path + "minorder", minorder);
+            AddBelowZero(problems, path + "maxorder", maxorder);
+            AddBelowZero(problems, path + "reorder", reorder);
+            AddOutOfOrder(problems, path, "minorder", minorder, "maxorder", maxorder);
+        }
+
         public bool dpstopped { get; set; }
         public double? overdelivery { get; set; }
         public double? underdelivery { get; set; }
@@ -128,6 +180,17 @@
         /// </summary>
         public List<dtoItem> RelatedProduct { get; set; }
         public List<dtoItem> UnitConversion { get; set; }
+
+        private static void AddNestedProblems(List<string> problems, string listPath,
+            List<dtoItem> items, HashSet<dtoItem> visited)
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+                if (items[i] != null)
+                    items[i].AddProblems(problems, listPath + "[" + i + "].", visited);
+        }
+
         public double? sellingprice { get; set; }
 
 
@@ -141,5 +204,43 @@
         public string totalprice { get; set; }
         public string itemname { get; set; }
         public int? availableqty { get; set; }
+
+        /// <summary>
+        /// Describes the contradicting or impossible numbers of this item and its nested items, each
+        /// with its path. The list is empty when there are none; absent values are not reported.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            AddProblems(problems, "", new HashSet<dtoItem>());
+            return problems;
+        }
+
+        private void AddProblems(List<string> problems, string path, HashSet<dtoItem> visited)
+        {
+            // Related products may refer back to each other, so each item is described once.
+            if (!visited.Add(this))
+                return;
+            AddUnitProblems(problems, path);
+            AddMeasureProblems(problems, path);
+            AddWeightProblems(problems, path);
+            AddQuantityProblems(problems, path);
+            AddOrderProblems(problems, path);
+            AddNestedProblems(problems, path + "RelatedProduct", RelatedProduct, visited);
+            AddNestedProblems(problems, path + "UnitConversion", UnitConversion, visited);
+        }
+
+        private static void AddBelowZero(List<string> problems, string name, double? value)
+        {
+            if (value < 0)
+                problems.Add(name + " must not be below zero");
+        }
+
+        private static void AddOutOfOrder(List<string> problems, string path,
+            string lowName, double? low, string highName, double? high)
+        {
+            if (low > high)
+                problems.Add(path + lowName + " must not exceed " + highName);
+        }
     }
 }
